Web.Run in the test harness builds the whole wire shape of a request inline. That covers the multipart body of a page post, the Cookie header it sends and the parsing of the Set-Cookie lines it gets back. The body repeats the same part header for form fields and for files. The boundary and the rule that a body makes a POST are spelled once more, separately, in the worker that feeds ASP.NET. Changing any of these today means keeping two places in step by hand. Run should read as the steps it takes. The bytes, headers and cookies sent and kept must stay exactly as they are.

Run does four things at once today. It fills a WebRequest with the path, query, client, code, port, connection string and the Zoho address. When form or files are given, it writes a multipart/form-data body into a MemoryStream. It starts the application host on first use. After the call it walks the response's Set-Cookie values and stores each name=value pair in the static cookies dictionary, which becomes the next request's Cookie header. The caller's intent, "send this, keep the cookies, throw on error", is buried under the byte-level work.

The body writer also repeats itself. Form fields and files each write "--b\r\nContent-Disposition: form-data; name=\"" plus the key. A file then adds its filename and a Content-Type line, then its content, then a trailing "\r\n". Only the extra header text and the content differ. The content is a string for a field and a byte array for a file. The closing line "--b--\r\n" hard-codes the same "b" once more.

That boundary has a fourth spelling in Worker.GetKnownRequestHeader, which answers "multipart/form-data; boundary=b" for the content type. Nothing ties these literals together. Rename one and every page post would quietly fail to parse. Worker also restates the post rule three times with Request.Body == null or Request.Body != null: in GetHttpVerbName, and in the content-type and content-length branches.

I want one owner for each fact. WebRequest crosses the domain boundary and is read on both sides, so it is the natural home for the boundary and for the post rule. I give it a Boundary constant and an IsPost property that is true when Body is not null. Worker then asks Request.IsPost for the verb and both body headers, and builds the content type from WebRequest.Boundary. Body stays a plain field, so serialisation across the domain boundary is unchanged. A const and a read-only property add no serialised state.

The body itself moves into a private static Multipart(form, files) on Web. Inside it, one local part(name, headers, content) writes the boundary line, the Content-Disposition with the given extra header text, the blank line, the content bytes and the closing CRLF. A field calls it with empty extra headers and the UTF-8 bytes of its value. A file calls it with "; filename=\"…\"\r\nContent-Type: application/octet-stream" and its bytes. The final line is written from the same constant.

I considered leaving the two loops and only sharing the prefix string. That still leaves two shapes for what is one part format. It is also the less obvious way to see that a field is just a part whose content happens to be text. I also considered a small cookie-jar class, but the jar is one dictionary and two operations. Two static methods next to Run say the same with less ceremony. CookieHeader() joins the kept pairs with "; ", and KeepCookies(setCookies) holds the existing split on ';' and on the first '='.

One subtlety is in the field content. Before, the value was concatenated into a string, so a null value became an empty string. Encoding.UTF8.GetBytes(null) would throw. I pass f.Value ?? "" so a null still posts as an empty field. The other question is whether encoding the value separately gives the same bytes as encoding the whole concatenated string. It does: UTF-8 is stateless, and the split falls between complete strings, never inside a surrogate pair.

The __EVENTTARGET handling stays exactly as written: a copy of the form with the indexer setting "__EVENTTARGET" to "". A caller who supplies that key still has it forced to empty. A new key still comes after the caller's keys in enumeration order. The same expression is used, so the order of parts is unchanged.

Here is an example. Take form { "q": "1" } and no files. Today the body is "--b\r\nContent-Disposition: form-data; name=\"q\"\r\n\r\n1\r\n", then "--b\r\nContent-Disposition: form-data; name=\"__EVENTTARGET\"\r\n\r\n\r\n", then "--b--\r\n". With Multipart the first part is the header text with empty extra headers ending in "\r\n\r\n", then the bytes of "1", then "\r\n". That is byte for byte the same, and likewise for the event target and the closing line. Worker answers POST, "multipart/form-data; boundary=b" and the body's length, as before.

For a file entry "upload" -> ("a.csv", bytes), the old header reads "--b\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"a.csv\"\r\nContent-Type: application/octet-stream\r\n\r\n". The new one concatenates the shared prefix, the extra header text and "\r\n\r\n", which gives the same string. The bytes and the trailing "\r\n" follow as before.

On cookies: a response with "ASP.NET_SessionId=abc; path=/; HttpOnly" stores ASP.NET_SessionId -> abc, today and after. The next request sends "ASP.NET_SessionId=abc". A later "ZohoApp=4; path=/" makes it "ASP.NET_SessionId=abc; ZohoApp=4", since the dictionary keeps insertion order for keys that are never removed. Tests that assert on SetCookies or rely on the session persisting see nothing different. WebResult and its lists are untouched.

Run keeps its order. The request, including its body and Cookie header, is built first. The host starts only if it is not running yet. Then the request is processed, the cookies are kept, and an Error is rethrown as "In the request: …". Reading the cookie header before the host starts is harmless, because starting the host touches neither the dictionary nor DBHelper.ConnString nor the Zoho base URL in this domain. I keep the comment about the database and Zoho where it is, so it still sits above the initializer it describes, and add that form or files make the request a page post. The public signature of Run and the names AppDir and Run do not change. Start keeps its private, parameterless form; the Web.Start(port, …) callers elsewhere probably resolve to a different helper and are unaffected.

The existing web tests pin this down well: a page post that uploads a file, the redirect and session checks, and the Zoho jobs that look for the ZohoApp cookie. Those tests would break if a boundary, header or cookie byte changed. A tempting extra check is one that compares Multipart's output with a hand-written expected body for one field and one file. Multipart is private, though, so the end-to-end upload and post tests remain the real guard.

@@ -37,40 +37,56 @@
             Dictionary<string, string> form = null, Dictionary<string, Tuple<string, byte[]>> files = null, int port = 80)
         {
             // The application uses the database this domain's DBHelper points at, and its Zoho stand-in if one is set;
-            // Zoho's own host never.
+            // Zoho's own host never. Form or files make the request a page post.
             var request = new WebRequest { Path = path.TrimStart('/'), Query = query, ClientId = clientId, Code = code, Port = port, ConnString = DBHelper.ConnString,
-                ZohoURL = ZALDENO.ZOHO.ZohoAPI.BaseURL.StartsWith("http://127.0.0.1") ? ZALDENO.ZOHO.ZohoAPI.BaseURL : "http://127.0.0.1:1/" };
-            if (form != null || files != null)
-            {
-                var body = new MemoryStream();
-                Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
-                foreach (var f in new Dictionary<string, string>(form ?? new Dictionary<string, string>()) { ["__EVENTTARGET"] = "" })
-                    write("--b\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
-                foreach (var f in files ?? new Dictionary<string, Tuple<string, byte[]>>())
-                {
-                    write("--b\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"; filename=\"" + f.Value.Item1 + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    body.Write(f.Value.Item2, 0, f.Value.Item2.Length);
-                    write("\r\n");
-                }
-                write("--b--\r\n");
-                request.Body = body.ToArray();
-            }
+                ZohoURL = ZALDENO.ZOHO.ZohoAPI.BaseURL.StartsWith("http://127.0.0.1") ? ZALDENO.ZOHO.ZohoAPI.BaseURL : "http://127.0.0.1:1/",
+                Cookies = CookieHeader(), Body = form != null || files != null ? Multipart(form, files) : null };
             if (host == null)
             {
                 host = Start();
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { Directory.Delete(Path.GetDirectoryName(AppDir), true); } catch { } };
             }
-            request.Cookies = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
             WebResult result = host.Process(request);
-            foreach (string setCookie in result.SetCookies)
+            KeepCookies(result.SetCookies);
+            if (result.Error != null)
+                throw new Exception("In the request: " + result.Error);
+            return result;
+        }
+
+        /// <summary>
+        /// The multipart/form-data body of a page post of form and files (with an empty __EVENTTARGET, as a browser's post
+        /// has): one part per field, then one per file, each a Content-Disposition header, its content and a CRLF.
+        /// </summary>
+        static byte[] Multipart(Dictionary<string, string> form, Dictionary<string, Tuple<string, byte[]>> files)
+        {
+            var body = new MemoryStream();
+            Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
+            Action<string, string, byte[]> part = (name, headers, content) =>
+            {
+                write("--" + WebRequest.Boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + headers + "\r\n\r\n");
+                body.Write(content, 0, content.Length);
+                write("\r\n");
+            };
+            foreach (var f in new Dictionary<string, string>(form ?? new Dictionary<string, string>()) { ["__EVENTTARGET"] = "" })
+                part(f.Key, "", Encoding.UTF8.GetBytes(f.Value ?? ""));
+            foreach (var f in files ?? new Dictionary<string, Tuple<string, byte[]>>())
+                part(f.Key, "; filename=\"" + f.Value.Item1 + "\"\r\nContent-Type: application/octet-stream", f.Value.Item2);
+            write("--" + WebRequest.Boundary + "--\r\n");
+            return body.ToArray();
+        }
+
+        /// <summary>The Cookie header a browser would send with the cookies kept so far.</summary>
+        static string CookieHeader() => string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+
+        /// <summary>Keeps each cookie a response sets (its name=value, not its attributes) for the requests after it.</summary>
+        static void KeepCookies(IEnumerable<string> setCookies)
+        {
+            foreach (string setCookie in setCookies)
             {
                 string pair = setCookie.Split(';')[0];
                 int eq = pair.IndexOf('=');
                 cookies[pair.Substring(0, eq)] = pair.Substring(eq + 1);
             }
-            if (result.Error != null)
-                throw new Exception("In the request: " + result.Error);
-            return result;
         }
 
         static WebHost Start()
@@ -95,10 +111,16 @@
     [Serializable]
     public class WebRequest
     {
+        /// <summary>The boundary between the parts of a page post's body.</summary>
+        public const string Boundary = "b";
+
         public string Path, Query, Cookies, ConnString, ZohoURL;
         public byte[] Body;
         public int ClientId, Port;
         public Func<object> Code;
+
+        /// <summary>A request with a body is a page post (multipart, with Boundary); one without, a GET.</summary>
+        public bool IsPost => Body != null;
     }
 
     [Serializable]
@@ -136,12 +158,12 @@
         public Worker(WebRequest request, TextWriter output) : base(request.Path, request.Query, output) { Request = request; }
 
         public override int GetLocalPort() => Request.Port;
-        public override string GetHttpVerbName() => Request.Body == null ? "GET" : "POST";
+        public override string GetHttpVerbName() => Request.IsPost ? "POST" : "GET";
         public override string GetKnownRequestHeader(int index)
         {
             if (index == HeaderCookie) return Request.Cookies;
-            if (index == HeaderContentType && Request.Body != null) return "multipart/form-data; boundary=b";
-            if (index == HeaderContentLength && Request.Body != null) return Request.Body.Length.ToString();
+            if (index == HeaderContentType && Request.IsPost) return "multipart/form-data; boundary=" + WebRequest.Boundary;
+            if (index == HeaderContentLength && Request.IsPost) return Request.Body.Length.ToString();
             return base.GetKnownRequestHeader(index);
         }
         public override byte[] GetPreloadedEntityBody() => Request.Body;
